Running Init a second time on an EditCTControllerVGrid should be a safe way to refresh its cost unit managers, but today it is not. Each run overwrites the previous lists without releasing them, which the parameterless constructor already triggers, and if the managers cannot be read the grid loses the ones it had. A repeated Init should pick up the current managers and release what it replaces. If reading fails, it should leave the grid's lists as they were. The error must still be shown on a VException, and a first load that fails should still leave usable lists.

Init starts by assigning three fresh objects to Items, mShowList and mControllerStringList, and only afterwards asks CostingReportPreset.GetAllCostUnitManagers for the data. That order is harmless when nothing was there before. On any later run it has two costs: the previous objects lose their owner without being released, and the managers already loaded are gone before it is known whether new ones can be read.

The repeated run is not hypothetical. The comment in the parameterless constructor says that Init has already run once through base(), because the base call dispatches to the override, and that a second run follows. So that constructor builds six objects and keeps three. ReleaseCostTypeResources works on the fields, so it only ever reaches the last three; the first two string lists are left undisposed if they are disposable, and the first Items never goes through NetHelpers.delVec.

Take a grid holding managers M01 and M02 while M03 has since been added for the company. Under the present lines a second Init that succeeds ends with M01, M02 and M03, and the old lists are abandoned. If GetAllCostUnitManagers throws a VException instead, mControllerStringList is already a new, empty list, so the message appears and the grid has no managers at all. With the new lines the successful case ends with the same three managers and the old lists are released, while the failing case still shows the message and leaves M01 and M02 in place.

The core of the solution is to fill a local list first and touch the fields only once the outcome is known. Init creates controllers, has it filled, and then decides in a finally block whether to install it or release it. I prefer this to simply calling ReleaseCostTypeResources at the top of Init. That would cure the abandoned lists but make the second problem worse, since the old managers would be disposed before the query even starts.

Dropping the second run from the parameterless constructor would also be tempting, but I leave it. The base constructor probably sets up other state, perhaps including mOidCompany, and I would have to check whether that happens before or after its call to Init. Making the repetition harmless does not depend on the answer. The comment there does need correcting, because the second run now either replaces the first run's lists or keeps them.

The first run needs a rule of its own. Today, if adding fails partway, the managers added so far stay; with M01 added and a VException on the next one, the list holds M01. I keep that: when no earlier run has built lists, the local list is installed whatever happened. That includes an exception other than VException, so the fields are set in that case just as they are now, and any cleanup that follows a failed construction finds the same kind of objects.

To tell the first run from later ones I use a private bool rather than a null test on the fields. The constructor receives a TTntStringList from its caller, and the base may well store something in these fields before it calls Init; a null test could then dispose a list that this class never created. The flag has no initialiser and no constructor body assigns it. That matters, because the base constructor runs Init before this class's constructor body starts, and an assignment there would wipe out what the first run recorded.

ReleaseCostTypeResources clears the flag. If someone runs Init on a disposed grid, it therefore builds new lists as a first run would, and does not dispose the old ones again. Otherwise the method releases the same three fields in the same order. The disposable check moves into a small helper, because the unused local list needs exactly the same treatment when a reload fails.

There is a smaller gap in the same path. The codcontrollers list is handed to NetHelpers.delVec only after the loop completes, so an exception while adding skips it. Moving that call into a finally block covers both outcomes. It needs a null check, since codcontrollers is still null when the query itself throws, and I do not want to rely on how delVec treats a null reference.

The timing of the message needs care too. If I showed it straight from the catch block, the fields would not yet be set on a first run, and a message window may let the grid process events in the meantime. So the catch only remembers the VException, and TVMessageForm.ShowException is called after the lists are settled. That matches the present order, where the fields are assigned before any message can appear. Other exceptions still pass out of Init as they do now.

An empty answer is not a failure. If the company has no cost unit managers left, the loop adds nothing, the load counts as complete, and the grid correctly ends with an empty list. One thing remains to be checked outside this class: the base editing code should reach the lists through the fields and not hold on to an object from before the reload, since a successful refresh now disposes the old string lists. Holding on would already be wrong today, as such a reference would show outdated managers.

Tests should pin down the difference between a first and a later run. A first load that fails leaves three non-null lists and shows the error once. A later load that succeeds with M01, M02 and M03 replaces all three lists and releases the old ones. A later load that fails leaves the very same list objects in the fields, still holding M01 and M02. An empty result on a later run empties the manager list, and constructing with no arguments leaves only one set of lists to release.

@@ -4,6 +4,8 @@
  * base class. Because the base constructor calls the virtual Init, the override here is what fills
  * mControllerStringList for both constructors. Dispose releases these lists and then hands over to
  * the base, whose own release runs on the same fields.
+ * Init may be run again on a living grid to refresh the cost unit managers: it releases the lists
+ * it replaces, and keeps the present ones if the managers cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public class EditCTControllerVGrid : EditControllerVGrid
     {
+        // True while the lists in the base fields come from a run of Init. The base constructor
+        // runs Init before the constructor bodies below, so they must not assign this field.
+        private bool mListsBuilt;
+
         // ===================================================================
         // Constructor 
         // ===================================================================
@@ -29,8 +35,9 @@
             : base()
         {
             // Init has already run once through base(), since that call dispatches to the override
-            // below; this second run creates fresh lists. If it throws, the partly built object is
-            // disposed before the exception leaves the constructor.
+            // below; this second run replaces the lists of the first one, or keeps them if the
+            // managers cannot be read. If it throws, the partly built object is disposed before
+            // the exception leaves the constructor.
             bool inited = false;
             try
             {
@@ -47,32 +54,74 @@
 
         void ReleaseCostTypeResources()
         {
-            if (this.mControllerStringList is IDisposable) ((IDisposable)this.mControllerStringList).Dispose();
-            if (this.mShowList is IDisposable) ((IDisposable)this.mShowList).Dispose();
+            ReleaseStringList(this.mControllerStringList);
+            ReleaseStringList(this.mShowList);
             NetHelpers.delVec<string>(ref this.Items);
+            this.mListsBuilt = false;
+        }
+
+        static void ReleaseStringList(object list)
+        {
+            if (list is IDisposable) ((IDisposable)list).Dispose();
         }
 
         public override void Init()
         {
-            this.Items = new List<string>();
-            this.mShowList = new TTntStringList();
-            this.mControllerStringList = new TTntStringList();
+            TTntStringList controllers = new TTntStringList();
+            VException failure = null;
+            bool loaded = false;
+            try
+            {
+                this.AddCostUnitManagers(controllers);
+                loaded = true;
+            }
+            catch (VException e)
+            {
+                failure = e;
+            }
+            finally
+            {
+                // A failed first run goes on with whatever managers were added before the error;
+                // a failed later run leaves the present lists alone.
+                if (loaded || !this.mListsBuilt)
+                    this.ReplaceLists(controllers);
+                else
+                    ReleaseStringList(controllers);
+            }
+
+            // Shown only now, so that the lists are in place while the message is open.
+            if (failure != null)
+                TVMessageForm.ShowException(failure);
+        }
+
+        void AddCostUnitManagers(TTntStringList controllers)
+        {
             List<string> codcontrollers = null;
             try
             {
-                // On a VException the error is shown and construction goes on with whatever
-                // managers were added before it.
                 codcontrollers = CostingReportPreset.GetAllCostUnitManagers(this.mOidCompany, this.mIsGroupManager);
                 for (int i = 0; i < codcontrollers.Count; i++)
                 {
-                    mControllerStringList.Add(Convert.ToString(codcontrollers[i]));
+                    controllers.Add(Convert.ToString(codcontrollers[i]));
                 }
-                NetHelpers.delVec<string>(ref codcontrollers);
             }
-            catch (VException e)
+            finally
             {
-                TVMessageForm.ShowException(e);
+                if (codcontrollers != null)
+                    NetHelpers.delVec<string>(ref codcontrollers);
             }
+        }
+
+        void ReplaceLists(TTntStringList controllers)
+        {
+            // Only lists built by an earlier run of Init are released here.
+            if (this.mListsBuilt)
+                this.ReleaseCostTypeResources();
+
+            this.Items = new List<string>();
+            this.mShowList = new TTntStringList();
+            this.mControllerStringList = controllers;
+            this.mListsBuilt = true;
         }
 
         // ===================================================================
